CreateMessageComm can only pick rows by exact equality, so a caller cannot ask for rows from a date onwards, within a range, or other than a given value without knowing every value beforehand. Let a filter key end in >=, <=, <>, > or <, as in "a>=:1", to compare that way. Keys without such an ending, including bracketed names, must keep filtering by equality.

Each filter piece is cut at its first ':' into key and value, and the condition is then always built with "='" between the two. There is no place in the param format to say anything else. With "table=t1;a>=:1" the key is "a>=", the whole of it is quoted as a column name, and the condition comes out as and [a>=]='1', which can only fail unless the table really has a column of that name. So a message limited to recent rows, or to everything except one status, cannot be requested.

The end of the key is the natural home for the comparison. Putting it at the start of the value would change the meaning of values that work today: "b:>x" legitimately looks for the text ">x". A key ending in one of these signs is practically never a real column, so that space is free. The split at the first ':' also stays as it is, which matters for times: "d>=:2020-01-01 08:00" still yields the key "d>=" and the full value "2020-01-01 08:00".

The operator comes from a fixed list and never from arbitrary caller text, and the column and value still go through SqlName and SqlValue. The order of the list matters. "a<>" also ends in ">", so testing ">" first would leave "a<" as the column; the two-character signs therefore come first, and the search stops at the first match. I use an ordinal comparison, since these are plain symbols and culture has no say in them. After the change "a>=:1" gives and [a]>='1', and "a<>:1" gives and [a]<>'1'. A range needs nothing extra, because the same key may appear twice: "d>=:2020-01-01;d<:2020-02-01" gives and [d]>='2020-01-01'and [d]<'2020-02-01'.

Plain keys keep the default "=", so "a:1" still produces and [a]='1'. The one input that changes meaning is an unbracketed column name that truly ends in one of the signs. Writing it in brackets, "[a>]:1", keeps equality, because that key ends in "]". A key ending in a lone "=" or in "!=" is not recognised and stays part of the name, as now. Values remain quoted literals, so on a text column the comparison follows text order, where '10' sorts before '9', and "<>" does not return rows whose column is null. The summary speaks of equality filters only, so it has to describe the new endings; there "<" must be escaped because it is an XML comment.

A test should pin the SQL or the selected rows for a plain key, each of the five endings, "<>" in particular, a two-sided range, a value containing ':' and a bracketed name ending in ">". DataUpdate uses this class for WriteLog, which is not involved.

@@ -22,10 +22,14 @@
     public class MsgManage
     {
         /// <summary>
-        /// Builds a message from caller-chosen tables and equality filters. param holds segments
+        /// Builds a message from caller-chosen tables and column filters. param holds segments
         /// split by '|'. Each segment is "table" plus one separator character, the table name, ';',
         /// then ';'-separated key:value pairs; for example "table=t1;a:1;b:x" gives select * from
-        /// [t1] where 1=1 and [a]='1'and [b]='x'. Every segment must contain "table", or the call
+        /// [t1] where 1=1 and [a]='1'and [b]='x'. A key compares by equality unless it ends in
+        /// &gt;=, &lt;=, &lt;&gt;, &gt; or &lt;, which is then used instead: "a&gt;=:1" gives
+        /// [a]&gt;='1'. The same key may be repeated to form a range. A column whose own name ends
+        /// in one of these signs must be written in brackets. Values are always sent as quoted
+        /// text, so text columns compare in text order. Every segment must contain "table", or the call
         /// logs and returns false before touching the database. Returns true only when the message
         /// was written.
         /// </summary>
@@ -68,7 +72,21 @@
                         // quotes doubled by SqlValue.
                         string key = conArr.Substring(0, conArr.IndexOf(':'));
                         string value = conArr.Substring(conArr.IndexOf(':') + 1);
-                        strSql1 += "and " + SqlName(key) + "='" + SqlValue(value) + "'";
+                        // The comparison may be given at the end of the key. Two-character signs
+                        // are tested first, because "a<>" also ends in ">"; a bracketed name ends
+                        // in "]" and so always keeps the default "=".
+                        string compareOpr = "=";
+                        foreach (string opr in new string[] { ">=", "<=", "<>", ">", "<" })
+                        {
+                            if (key.EndsWith(opr, StringComparison.Ordinal))
+                            {
+                                compareOpr = opr;
+                                key = key.Substring(0, key.Length - opr.Length);
+                                break;
+                            }
+                        }
+                        // Only signs from the fixed list above reach the SQL text unquoted.
+                        strSql1 += "and " + SqlName(key) + compareOpr + "'" + SqlValue(value) + "'";
                     }
                     // Statements are appended to one batch so a single ExecuteDataSet call returns
                     // one result table per segment, in segment order.
